The message box can only be left by clicking one of its buttons. The close box in the title bar and the Escape key do nothing, and a box opened with a type that has no buttons cannot be left at all, although it is modal.

Let the user dismiss the box from the title bar or with Escape. That should count as Cancel where there is a Cancel button and as OK where OK is the only button. A box without buttons should close and return -1. An answer already given by a button must stand, and the existing return codes keep their meaning.

The dialog is hidden only once a button has given an answer; every other event ends in `base.handleEvent(evt)`. In the old AWT event model the base class does nothing useful with a request to close the window: it reports the event as unhandled and the dialog stays up. The same goes for an Escape key press. Since the dialog is modal, the caller stays blocked in `show` until someone clicks a button.

That is a nuisance for the OK-only types and worse for a type that matches neither condition in `createControls`. Such a box gets no button, so there is nothing to click and no way to leave it. The doc comment on `show` says the initial -1 comes back if no button set a value, but as things stand the user has no gesture that leads there.

What a dismissal means depends on which buttons the box has, so I settle that where the buttons are made. A new field, `dismissValue`, starts at -1. `createControls` sets it to 1 when it adds OK, and to 8 when it adds Yes, No and Cancel. Deriving it from the type inside the event handler would repeat the same conditions in a second place, and a later button set could easily be missed there. Returning a new code of its own for a dismissal is the other option, but callers know 1, 2, 4 and 8, and Cancel already says what closing a confirmation means.

For catching the events I override `handleEvent` and stay with the old event model, because the dialog already works through it. A window listener and a key listener would be the modern form, but registering any listener on a component switches that component to the new model, and the button clicks that now bubble up to the dialog could then stop arriving. In the old model the title bar's close box arrives as `WINDOW_DESTROY`, and Escape as `KEY_PRESS` with the key `ESCAPE`. A key press on a focused button travels up to its parent, so the dialog sees it without extra wiring. Everything else still goes to the base method, which is also what passes action events on.

Three examples show the difference. With type 1, clicking the close box today leaves the window standing and `show` does not return; afterwards `dismissValue` is 1, the dialog hides and the caller gets 1, just as if OK had been clicked. With `CONFIRMATION`, Escape is ignored today and afterwards gives 8, the code for Cancel. With a type such as 7, which has no buttons, either gesture now ends the box with -1.

One ordering case needs care. The user may click Yes and hit Escape right after it, so that the key event is handled after the answer is stored but before `show` has read it. If dismissal simply wrote its value, a 2 could turn into an 8. So `dismiss` stores `dismissValue` only while the return value is still -1, and hides the dialog in either case. Hiding a dialog that is already hidden does no harm, so repeated Escape presses are fine too.

Existing callers should see no difference when a button is clicked. The settings code, for instance, opens the box with type 1 to say that a settings file could not be read, and discards the result, so being able to close that notice from the title bar only helps there. The doc comment on `show` has to change as well, since -1 now has a concrete meaning: a box without buttons was dismissed.

A test should pin down the pairs of type and gesture: types 1 to 3 give 1 for both the close box and Escape, type 4 gives 8 for both, and an unknown type gives -1. It should also check that a Yes followed by a late Escape still yields 2, and that another key, such as a letter, leaves the box open. Escape is worth trying by hand with the focus on a button and on the dialog itself, because key delivery depends on where the focus sits.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Returns 1 for OK, 2 for Yes, 4 for No, 8 for Cancel, and 0 when showing the dialog
-        /// throws. The dialog's initial -1 is returned if no button set a value.
+        /// throws. Closing the box from its title bar or with Escape counts as Cancel where there is
+        /// such a button, and as OK where that is the only one. A type without buttons can only be
+        /// closed that way, and the dialog's initial -1 is returned for it.
         /// </summary>
         public static int show(OVAbstractFrame ovaf, int type, string caption, string text)
         {
@@ -115,6 +117,9 @@
             private const int dialog_width = 450;
             private const int dialog_height = 145;
             private int retValue;
+            // The code returned when the box is closed without a button; createControls sets it to
+            // match the buttons it adds, and it stays -1 when there are none.
+            private int dismissValue = -1;
 
             public static int show(OVAbstractFrame frame, int type, string caption, string text)
             {
@@ -197,12 +202,16 @@
                 if (type == ERROR || type == WARNING || type == INFORMATION)
                 {
                     ok_button = addButton(x + (button_width + space) * index++, y, "OK");
+                    // Same code as the OK button.
+                    dismissValue = 1;
                 }
                 if (type == CONFIRMATION)
                 {
                     yes_button = addButton(x + (button_width + space) * index++, y, "Yes");
                     no_button = addButton(x + (button_width + space) * index++, y, "No");
                     cancel_button = addButton(x + (button_width + space) * index++, y, "Cancel");
+                    // Same code as the Cancel button.
+                    dismissValue = 8;
                 }
             }
 
@@ -254,6 +263,33 @@
                 return base.handleEvent(evt);
             }
 
+            /// <summary>
+            /// Lets the user leave the box without a button: the close box in the title bar arrives
+            /// as WINDOW_DESTROY, Escape as a key press. All other events, button clicks included,
+            /// go on to the base class.
+            /// </summary>
+            public override bool handleEvent(java.awt.Event evt)
+            {
+                bool closed = evt.id == java.awt.Event.WINDOW_DESTROY;
+                bool escaped = evt.id == java.awt.Event.KEY_PRESS && evt.key == java.awt.Event.ESCAPE;
+                if (closed || escaped)
+                {
+                    dismiss();
+                    return true;
+                }
+                return base.handleEvent(evt);
+            }
+
+            private void dismiss()
+            {
+                // A button may have answered just before this event was handled; that answer stands.
+                if (getReturnValue() == -1)
+                {
+                    setReturnValue(dismissValue);
+                }
+                hide();
+            }
+
             internal sealed class AwtMessageBoxTextArea : java.awt.TextArea
             {
                 private readonly AppAwtMessage owner;
